The choice tests pin each wrap at only one or two click counts. Nothing checks that a full lap of the cars, tracks or championships comes back to the start, or that mixed left and right clicks net out. The four-car run checks that the opponents are distinct, but not how many there are. Nothing shows that arrow clicks alone keep a choice scene open. The level loader is checked for track 4 only, although the tests already know three other track-to-scene pairs. Each choice needs broader cases in both directions, and the loader needs every known pair.

The file drives three choice scenes through one helper, Select. It loads a scene, runs a frame, clicks the left arrow and then the right arrow a given number of times, and finally clicks select. The assertions then read the static results: CarMain.driver_car, CarMain.computer_cars and CarMain.computer_pos for the car choice, CarMain.ntrack for the track choice, and the SelectChamp fields for the championship choice. Engine.loadedScene shows which scene comes next.

The wrapping is tested thinly. For the cars, only nine right clicks (ending on car 1) and one left click (ending on car 7) are checked. For the tracks, only one left click (ending on 9) and one left plus one right (back to 0) are checked. The championship choice gets the same two cases over its three entries. An off-by-one in the modulus would slip through many of these. For example, a wrap that triggers at 9 instead of past 9, or a left wrap that lands on the count instead of the count minus one, might still pass one chosen point and fail elsewhere. None of the cases goes exactly one lap round a list. None mixes several left clicks with several right clicks where the order matters.

I want each choice covered by a theory over left and right click counts with the expected final index. The current facts already fix the list sizes. One left click from car 0 gives 7 when totalcar is 8, so eight cars. One left click from track 0 gives 9, so ten tracks. The championship comment states three entries. Every expected value follows from those sizes. For the cars, with ncar and totalcar both 8: zero clicks give 0, seven right give 7, eight right give 0, one left gives 7, eight left give 0, and nine left give 7. Two left then three right go 0 to 6, then round to 1. For the tracks: nine right give 9, ten right give 0, and eleven right give 1. Two left give 8, ten left give 0, and three left then one right give 7 then 8. For the championships: three right give 0, four right give 1, two left give 1, three left give 0, and one left then two right give 2 and then 1.

The car theory can check more than the index. With eight cars racing out of eight, the first fact shows that the opponents are every car but the player's, each once. I generalise that by comparing the sorted computer_cars with Enumerable.Range(0, 8) without the expected car. That checks the opponent rule for every player car in the table, not just car 1. Championship is off in that theory, so the next scene must be select_tracks, as in the first fact.

The championship theory can also check SelectChamp.starttrack. The existing theory gives the mapping: entry 0 starts at 0, entry 1 at 5, and entry 2 at 0. So the start is 5 exactly when the expected entry is 1, and 0 otherwise. This catches a wrap that updates typetrack but leaves the range from another entry.

In the four-car run, the test asserts that computer_cars.Distinct().Count() is 3, and that each entry is between 0 and 6. If the list had a duplicate or an extra entry, a Distinct count of 3 could still hold. For example, four entries with one repeated still have three distinct values. Adding an exact Count() of 3 pins down that a four-car race gets exactly three opponents. That sharpens the check without loosening anything. Count() is the same LINQ call the line already uses after Distinct, so it fits whatever collection type computer_cars has.

There is also no case showing that a choice scene stays open while the player is still choosing. Select always ends with a select click, so a scene that advanced on an arrow click would still pass, as long as the final static values were right. I want a fact that loads select_tracks, runs a frame, clicks the right arrow three times, and runs two more frames. Engine.loadedScene should still be select_tracks at that point. Then one select click should give track 3 and LoadLevel. The loader test shows that loadedScene follows each load, so it is probably set by Play.Load as well. The fact assumes this, and it still needs confirming when the test first runs. I call Play directly here instead of Select, because Select always clicks select. The header comment says each test starts through Select, and the loader test already does not. I leave that sentence as it is and add sentences after it that mention the new cases.

The level loader test sets CarMain.ntrack and loadLevel.index to 4 and expects sc9. The file already holds three more pairs. The track choice shows track 2 opening sc3, and the championship theory shows track 0 opening sc2 and track 5 opening sc5. These names do not follow the track numbers in any simple way, so each is an independent fact worth pinning. I turn the fact into a theory over (track, scene) rows: (0, sc2), (2, sc3), (4, sc9) and (5, sc5). It keeps the method name and still covers the original track 4 row. I keep setting both ntrack and loadLevel.index to the track number, exactly as the current test does for 4. I do not know which of the two the loader reads, and setting both keeps the test independent of that. I add no rows for tracks whose scene names nothing here establishes.

Another approach would be one large test that loops over every click count and computes the expected index with a modulus. That would repeat the logic under test inside the test, so a shared misunderstanding could not be caught. Explicit InlineData rows make each expectation readable and keep a failure pointed at one case. They also match how the championship theory is already written.

I deliberately leave out a check that the grid order differs across runs. The test name speaks of a random grid. But Select resets prefs and input on every load, and I cannot be sure the random source is not reseeded there. A randomness assertion could therefore fail even when the code is correct. The permutation checks on computer_pos already cover the grid's shape.

I also extend the class summary so the list sizes sit next to the arrow geometry: eight cars in these tests, ten tracks and three championship entries. The header comment gains a sentence about the wrap rows and the loader table. Both comments stay accurate for the cases the file now holds.

All new cases use only Play.Load, Play.Frames, Play.Click, the Select helper, the static fields already read here, and System.Linq, which is imported already. No new import is needed. Each theory sets up any state it depends on before it calls Select, as the existing car facts do.

@@ -4,7 +4,9 @@
  * fresh load through Select, which resets prefs and input before its clicks. The arrow clicks land
  * inside the arrow boxes given in the class summary, and the last click lands inside the select
  * button. The track and championship choices open LoadLevel first, and the track's own scene
- * appears only after one more frame.
+ * appears only after one more frame. One test loads a choice scene directly to show that arrow
+ * clicks alone never leave it. The wrap cases run each choice round its whole list in both
+ * directions, and the loader cases map every track whose scene is known to that scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// <summary>
 /// The car, track and championship choices, and the level loader. On a 960 × 640 screen the left
 /// arrow is at x 40 to 140, the right one at 820 to 920 (y 270 to 370), select at (333, 560).
+/// The car tests use eight cars, the track choice has ten tracks and the championship choice three
+/// entries.
 /// </summary>
 public class ChoiceTests
 {
@@ -53,6 +57,27 @@
 		Assert.Equal("select_tracks", Engine.loadedScene);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(0, 7, 7)]
+	[InlineData(0, 8, 0)]
+	[InlineData(1, 0, 7)]
+	[InlineData(8, 0, 0)]
+	[InlineData(9, 0, 7)]
+	[InlineData(2, 3, 1)]
+	public void CarChoiceWrapsOverAllCarsInBothDirections(int leftClicks, int rightClicks, int expected)
+	{
+		MenuScript.ncar = 8;
+		MenuScript.totalcar = 8;
+		MenuScript.championship = false;
+		// Eight clicks either way go once round the eight cars, and mixed clicks net out.
+		Select("select_cars", leftClicks, rightClicks);
+		Assert.Equal(expected, CarMain.driver_car);
+		// Whatever car the player ends on, the opponents are exactly the other seven.
+		Assert.Equal(Enumerable.Range(0, 8).Where(c => c != expected), CarMain.computer_cars.OrderBy(c => c));
+		Assert.Equal("select_tracks", Engine.loadedScene);
+	}
+
 	[Fact]
 	public void CarChoiceOpponentsAreNeverThePlayersCarAndWrapLeftToTheLastCar()
 	{
@@ -66,6 +91,7 @@
 			// only ncar cars race.
 			Select("select_cars", 1, 0);
 			Assert.Equal(7, CarMain.driver_car);
+			Assert.Equal(3, CarMain.computer_cars.Count());
 			Assert.Equal(3, CarMain.computer_cars.Distinct().Count());
 			// Three opponents for a four-car race, all distinct and from 0 to 6, so never the
 			// player's car 7.
@@ -87,6 +113,38 @@
 		Assert.Equal("LoadLevel", Engine.loadedScene);
 		Play.Frames(1);
 		Assert.Equal("sc3", Engine.loadedScene);
+	}
+
+	[Fact]
+	public void TrackChoiceStaysOnItsSceneUntilSelectIsClicked()
+	{
+		// Arrow clicks only move the choice; the scene changes only on the select click.
+		Play.Load("select_tracks");
+		Play.Frames(1);
+		for (int i = 0; i < 3; i++)
+		{
+			Play.Click(870, 300);
+		}
+		Play.Frames(2);
+		Assert.Equal("select_tracks", Engine.loadedScene);
+		Play.Click(480, 580);
+		Assert.Equal(3, CarMain.ntrack);
+		Assert.Equal("LoadLevel", Engine.loadedScene);
+	}
+
+	[Theory]
+	[InlineData(0, 9, 9)]
+	[InlineData(0, 10, 0)]
+	[InlineData(0, 11, 1)]
+	[InlineData(2, 0, 8)]
+	[InlineData(10, 0, 0)]
+	[InlineData(3, 1, 8)]
+	public void TrackChoiceWrapsOverAllTenTracksInBothDirections(int leftClicks, int rightClicks, int expected)
+	{
+		// Ten clicks either way go once round the ten tracks, and mixed clicks net out.
+		Select("select_tracks", leftClicks, rightClicks);
+		Assert.Equal(expected, CarMain.ntrack);
+		Assert.Equal("LoadLevel", Engine.loadedScene);
 	}
 
 	[Fact]
@@ -105,6 +163,20 @@
 	}
 
 	[Theory]
+	[InlineData(0, 3, 0)]
+	[InlineData(0, 4, 1)]
+	[InlineData(2, 0, 1)]
+	[InlineData(3, 0, 0)]
+	[InlineData(1, 2, 1)]
+	public void ChampionshipChoiceWrapsOverItsThreeEntriesInBothDirections(int leftClicks, int rightClicks, int expected)
+	{
+		Select("select_champs", leftClicks, rightClicks);
+		Assert.Equal(expected, SelectChamp.typetrack);
+		// Entry 1 starts at track 5, and entries 0 and 2 start at track 0.
+		Assert.Equal(expected == 1 ? 5 : 0, SelectChamp.starttrack);
+	}
+
+	[Theory]
 	[InlineData(0, 0, 5)]
 	[InlineData(1, 5, 10)]
 	[InlineData(2, 0, 10)]
@@ -121,13 +193,18 @@
 		Assert.Equal(start == 0 ? "sc2" : "sc5", Engine.loadedScene);
 	}
 
-	[Fact]
-	public void LevelLoaderPicksTheTracksScene()
-	{
-		CarMain.ntrack = 4;
-		loadLevel.index = 4;
+	[Theory]
+	[InlineData(0, "sc2")]
+	[InlineData(2, "sc3")]
+	[InlineData(4, "sc9")]
+	[InlineData(5, "sc5")]
+	public void LevelLoaderPicksTheTracksScene(int track, string scene)
+	{
+		// The scene names do not follow the track numbers, so each row is one known pair.
+		CarMain.ntrack = track;
+		loadLevel.index = track;
 		Play.Load("LoadLevel");
 		Play.Frames(1);
-		Assert.Equal("sc9", Engine.loadedScene);
+		Assert.Equal(scene, Engine.loadedScene);
 	}
 }
